Code that wants the yes/no answer to a Markbook system setting must convert the setting to a number, fetch the whole flag record and decide what a missing one means. Let callers ask directly whether a setting is on, with absent settings counting as off.

The only flag question this class answers today is the raw one. GetSystemFlagByID compares x.ID with an int key and hands back the first matching record, or null when there is none. That suits callers working from their own numbering, but it is awkward for the SystemSettingFlags members this class publishes. MarkbookController casts such a member to int on each lookup, and for OnlyMarkbookAdministratorsCanCreateMarkbook it also adds ?.FlagValue ?? false to turn the record into an answer. The rule that a missing flag means no therefore lives in a controller, where the next caller can forget it.

I want that rule beside the lookup, so I am adding IsSystemSettingOn, which takes a SystemSettingFlags value and returns a bool. It goes through GetSystemFlagByID, so the session list and its loading are used exactly as they are. Changing GetSystemFlagByID to return a bool, or to invent a record for an unknown ID, would be wrong: Grades, Groups and SystemFlagsHelper also call it, and some of them probably rely on getting the record or null. Taking the enum instead of an int also stops a number from another flag set being passed by accident.

Take OnlyMarkbookAdministratorsCanCreateMarkbook with no matching record in the list. GetSystemFlagByID returns null, and a caller reading FlagValue without a null check would fail; the new method returns false. If the record exists with FlagValue true, the lookup still returns that record and the new method returns true. A failed load is a different matter from an absent flag: MissingDataException still reaches the caller, because reporting a setting as off when nothing could be read would mislead.

The opening comment counts three configuration questions, so it has to count four and mention the new one. Existing callers need no change and can move over when convenient. A test should pin down three cases with a prepared session list: flag present and true, present and false, and absent, the last two both giving false. It should also check that GetSystemFlagByID still returns null for the absent one.

@@ -1,7 +1,8 @@
 /*
- * Caches system flags in session state and answers three configuration questions: flag lookup by
- * numeric ID, whether the authentication mode counts as Windows or demo, and which landing tab to
- * open. GetSystemFlagByID loads the flag list on first use through SetSystemFlagsCache, which
+ * Caches system flags in session state and answers four configuration questions: flag lookup by
+ * numeric ID, whether a yes/no system setting is on, whether the authentication mode counts as
+ * Windows or demo, and which landing tab to open.
+ * GetSystemFlagByID loads the flag list on first use through SetSystemFlagsCache, which
  * throws MissingDataException when the load fails.
  */
 using System.Linq;
@@ -38,6 +39,16 @@
             // Returns the first flag whose ID equals key, or null when there is none.
             return mdto.DTOlist.Where(x => x.ID == key).FirstOrDefault();
 
+        }
+
+        /// <summary>
+        /// Tells whether a yes/no system setting is switched on. A setting that has no flag in the
+        /// list counts as off. A failed load is not treated as off: the MissingDataException from
+        /// loading the list reaches the caller.
+        /// </summary>
+        public static bool IsSystemSettingOn(SystemSettingFlags setting)
+        {
+            return GetSystemFlagByID((int)setting)?.FlagValue ?? false;
         }
 
         public static bool SetSystemFlagsCache(HttpContext context)
